Code that reads an entrance record cannot tell an unset link or date from a stored one. A missing conveyor, branch, client, supplier or parent document arrives as key 0, a missing parent shows up as document number 0, and an unfilled closing or limit date reads as 1 January of year 1. Each reader has to know those defaults and test for them itself. The record should be able to answer these questions on its own, for the entrance's links and for the linked document's links and dates. Existing columns, their types and the serialized output must stay as they are.

The class is a flat bag of columns. Keys such as IdThirdConveyor and IdBranch are plain int properties, and the linked document's dates, from DocDocumentEntranceDateDh to DocDocumentEntranceDateLimitDh, are plain DateTime properties. Neither type can be empty, so when nothing fills them in they hold the type's default, and that default looks like any other value to whoever reads it.

Take an entrance without a branch. IdBranch is 0 and TerBranchBranchCode is null. A reader who wants to know whether there is a branch has to remember that 0 means none, or guess from the missing code. With the new lines HasBranch() returns false for that record, and for IdBranch 7 it returns true, whatever the code column contains. The property itself still reads 0 or 7 as before.

The dates are worse, because the default looks like a real moment. If DocDocumentEntranceDateClosingDd is never assigned, it reads 0001-01-01 00:00:00, and a comparison such as "closing date before today" is true for a document that has no closing date at all. The new DocDocumentEntranceDateClosingDdOrNull() gives null in that case, and the same comparison against null is false. For 2024-03-15 it gives 2024-03-15 back, with the time part untouched.

The parent document combines both problems. DocDocumentEntranceIdDocument of 0 comes with DocDocumentEntranceDocDocumentParentDocumentNumber of 0, so a missing parent can be taken for document number 0. I want the nullable number to depend on the parent key and not on the number itself: if the key is 15 and the number happens to be 0, the answer should be 0, and if the key is 0 the answer should be null even if some number was left in the column.

The obvious alternative is to make the keys and dates nullable. That is the cleaner model on paper, but it changes the type of existing columns. Any code that assigns IdBranch to an int would stop compiling, and an unset key would probably go out as null where clients receive 0 today. The controller maps both a single entrance and the whole list of entrances into this type, so a changed column would reach every one of those results. I leave the properties alone and put the answers beside them.

The second alternative is read-only properties such as a boolean HasBranch. Those read nicely, but the usual JSON serializers write out every public property that has a getter, so each response would probably grow by a set of new fields. Methods are not serialized, which keeps the record's wire form as it is. They also do not become destination members for the mapper, so the existing maps into this type have nothing new to fill. The price is a pair of parentheses at the call, which I accept.

One mapper detail deserves a thought. A mapper such as the one the controller uses can read parameterless methods on a source type when a destination member has the same name. If this class is ever a source, a method called plainly after a column could be picked up by accident. The names I choose either start with Has or end in OrNull, and it is unlikely that a destination carries such members, though that is worth a quick search before merging.

For the names I keep the column vocabulary of the class, long prefix included. A reader who knows DocDocumentEntranceIdUserInUse should find HasDocDocumentEntranceUserInUse without learning a second set of terms, and the prefix keeps the entrance's own links, such as HasBranch, apart from those of the linked document. The methods sit next to the columns they read, except that the linked document's remaining keys are answered together after the in-use user's columns, since one short method per key scattered through that stretch would be harder to read.

The rule for what counts as unset belongs in one place. IsKeySet compares the key with 0 and DateOrNull compares the date with default(DateTime). I use "differs from 0" and not "greater than 0", because the default is the only value I can be sure nobody meant; a negative key would be odd, but it was assigned by something, and calling it absent would hide it. DateTime equality compares the ticks and ignores the Kind, so a default date marked as UTC is still treated as unset.

There is a limit to this. If the database stores its own placeholder, such as a row with key 1 that means "not applicable" or a date of 1900-01-01, the new methods report it as set. I do not want to guess at such conventions here, so the comments on the helpers say exactly which value is treated as missing. Whether the service fills in placeholders of that kind still has to be checked; if it does, the two helpers are the only spots that need to learn about it.

The header comment says the class has no logic, and that stops being true. I reword it to state what the logic is and why it takes the form of methods, because the next person will be tempted to turn them into properties for tidiness and would then change the serialized record without noticing. The remark that the nested columns are a smaller subset of ViewDocDocumentDTO stays in the same passage.

A test should start from a freshly constructed object and assert that every Has method is false and every OrNull method is null. It should then set each key to a nonzero value on its own and check that only the matching method turns true, which catches a method wired to the wrong column, the likeliest mistake among so many similar names. Parent key 15 with number 0 should give 0, and parent key 0 with number 42 should give null. Last, serializing a record and comparing its field names with the property list pins down that the output has not grown.

@@ -3,8 +3,10 @@
  * serialized without nested objects. The record's own columns come first: delivery phone and
  * address, subject, observations, applicant, receiving user, conveyor, branch and an adjustment
  * flag. Columns of the linked document follow under the DocDocumentEntrance prefix, and that
- * document's own joined codes and names carry a doubled prefix. Like ViewDocDocumentDTO it has no
- * logic, and the nested columns here are a smaller subset of what that class holds.
+ * document's own joined codes and names carry a doubled prefix. The nested columns here are a
+ * smaller subset of what ViewDocDocumentDTO holds. The only logic is a set of methods that tell an
+ * unset key or date from a stored one; they are methods and not properties so that the serialized
+ * record keeps exactly the columns declared here.
  */
 using System;
 
@@ -34,6 +36,18 @@
         public int IdBranch { get; set; }
         public string TerBranchBranchCode { get; set; }
         /// <summary>
+        /// Whether the entrance has a receiving user; false while IdUserReceives is 0.
+        /// </summary>
+        public bool HasUserReceives() => IsKeySet(IdUserReceives);
+        /// <summary>
+        /// Whether the entrance has a conveyor; false while IdThirdConveyor is 0.
+        /// </summary>
+        public bool HasThirdConveyor() => IsKeySet(IdThirdConveyor);
+        /// <summary>
+        /// Whether the entrance has a branch; false while IdBranch is 0.
+        /// </summary>
+        public bool HasBranch() => IsKeySet(IdBranch);
+        /// <summary>
         /// IsByAdjustment reads false when never assigned.
         /// </summary>
         public bool IsByAdjustment { get; set; }
@@ -60,6 +74,14 @@
         public DateTime DocDocumentEntranceDateSuggestedDh { get; set; }
         public DateTime DocDocumentEntranceDateClosingDd { get; set; }
         public DateTime DocDocumentEntranceDateLimitDh { get; set; }
+        /// <summary>
+        /// The four dates above, with null in place of a date that was never filled in, so that it
+        /// does not take part in comparisons as 1 January of year 1.
+        /// </summary>
+        public DateTime? DocDocumentEntranceDateDhOrNull() => DateOrNull(DocDocumentEntranceDateDh);
+        public DateTime? DocDocumentEntranceDateSuggestedDhOrNull() => DateOrNull(DocDocumentEntranceDateSuggestedDh);
+        public DateTime? DocDocumentEntranceDateClosingDdOrNull() => DateOrNull(DocDocumentEntranceDateClosingDd);
+        public DateTime? DocDocumentEntranceDateLimitDhOrNull() => DateOrNull(DocDocumentEntranceDateLimitDh);
         public int DocDocumentEntranceIdSubtypeDocument { get; set; }
         public string DocDocumentEntranceDocSubtypeDocumentSubtypeDocumentCode { get; set; }
         public int DocDocumentEntranceIdThirdClient { get; set; }
@@ -71,6 +93,18 @@
         public int DocDocumentEntranceIdDocument { get; set; }
         public string DocDocumentEntranceDocDocumentParentDocumentCode { get; set; }
         public int DocDocumentEntranceDocDocumentParentDocumentNumber { get; set; }
+        /// <summary>
+        /// Whether the linked document has a parent; false while DocDocumentEntranceIdDocument is 0.
+        /// </summary>
+        public bool HasDocDocumentEntranceDocumentParent() => IsKeySet(DocDocumentEntranceIdDocument);
+        /// <summary>
+        /// The parent's number, or null when there is no parent. The parent key decides, so a parent
+        /// whose number is 0 still gives 0.
+        /// </summary>
+        public int? DocDocumentEntranceDocDocumentParentDocumentNumberOrNull()
+        {
+            return HasDocDocumentEntranceDocumentParent() ? DocDocumentEntranceDocDocumentParentDocumentNumber : (int?)null;
+        }
         public int DocDocumentEntranceIdThirdSupplier { get; set; }
         public string DocDocumentEntranceTerThirdSupplierThirdCode { get; set; }
         public int DocDocumentEntranceIdPriorityDocument { get; set; }
@@ -91,6 +125,24 @@
         public int DocDocumentEntranceIdUserInUse { get; set; }
         public string DocDocumentEntranceSegUserInUseUserCode { get; set; }
         public string DocDocumentEntranceSegUserInUseIdentification { get; set; }
+        /// <summary>
+        /// Whether the linked document has a client and a supplier; each is false while its key is 0.
+        /// </summary>
+        public bool HasDocDocumentEntranceThirdClient() => IsKeySet(DocDocumentEntranceIdThirdClient);
+        public bool HasDocDocumentEntranceThirdSupplier() => IsKeySet(DocDocumentEntranceIdThirdSupplier);
+        /// <summary>
+        /// Whether the linked document's subtype, priority, currency, state and reason are set.
+        /// </summary>
+        public bool HasDocDocumentEntranceSubtypeDocument() => IsKeySet(DocDocumentEntranceIdSubtypeDocument);
+        public bool HasDocDocumentEntrancePriorityDocument() => IsKeySet(DocDocumentEntranceIdPriorityDocument);
+        public bool HasDocDocumentEntranceCurrency() => IsKeySet(DocDocumentEntranceIdCurrency);
+        public bool HasDocDocumentEntranceStateTypeDocument() => IsKeySet(DocDocumentEntranceIdStateTypeDocument);
+        public bool HasDocDocumentEntranceReasonstate() => IsKeySet(DocDocumentEntranceIdReasonstate);
+        /// <summary>
+        /// Whether the linked document is assigned to a user, and whether a user has it in use.
+        /// </summary>
+        public bool HasDocDocumentEntranceUserAssigned() => IsKeySet(DocDocumentEntranceIdUserAssigned);
+        public bool HasDocDocumentEntranceUserInUse() => IsKeySet(DocDocumentEntranceIdUserInUse);
 
         // Campos adicionales que pueden ser nulos
         public string DocDocumentEntrancePrefix { get; set; } = null;
@@ -119,5 +171,23 @@
         /// without the prefix.
         /// </summary>
         public string DocDocumentEntranceIdentifier { get; set; } = null;
+
+        /// <summary>
+        /// A key is set when it differs from 0, the value an int property holds until something
+        /// assigns it.
+        /// </summary>
+        private static bool IsKeySet(int key)
+        {
+            return key != 0;
+        }
+
+        /// <summary>
+        /// Null for default(DateTime), the value a date property holds until something assigns it;
+        /// any other date is returned as it stands.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date == default(DateTime) ? (DateTime?)null : date;
+        }
     }
 }
